The log entry written when repository settings are saved is not a reliable record of what changed. It reports the workflow and identity server impersonated users as updated on every save, even when they are the same. It says nothing when such a user has no identity, and it never mentions a changed group display. Values such as the name, authentication modes and durations are logged without the value they replaced.

An administrator reading the entry should see only real changes, including the group display, with the previous value wherever the new one does not imply it.

UpdateRepositoryCore compares the stored repository with the one returned after saving, and it turns the differences into the text of one repository-settings log entry. The value of that entry depends on two properties: a line appears only when something changed, and every change has a line. The present code breaks both, and it also leaves out half of the information for several settings.

The first fault is in the impersonated users. When WorkFlowUser is non-null on both sides, the code checks only that both Identity values are non-null, and then appends "Workflow Impersonated user has been updated to ...". It never compares the two names. The IdentityServerUser block has the same structure and the same fault. Once a repository has either user configured with an identity, every save of any setting claims that this user was updated.

The second fault is silence. If a user is set where there was none, but its Identity is null, the inner check skips the line. If both users exist and only one of them has an Identity, nothing is logged either. Both are real changes to which account the repository impersonates, so the entry should mention them even if it cannot give a name.

The third fault is that the comparison goes from UseUpdateMethod straight to the impersonated users, and no line covers GroupDisplayInfo. That object carries the display type and, for the GroupAttribute type, the id of the attribute used. Changing either one alters how groups are presented, yet the save leaves no trace of it in the entry.

The last gap is the missing previous value. The lines for Name, SupportedAuthenticationModes, TokenDuration and CacheDuration give only the new value, although repositoryOld is at hand and has just been used in the condition. For an on/off setting such as AllowsToRenameUser the old value follows from the new one, so I leave those lines alone. For a name, a duration or a set of modes it does not follow, and a reader would have to search earlier entries for it.

For the four value settings I keep the existing wording as a prefix and append the old value in parentheses. Even the double space after "Name changed to" stays, because someone may search the log for that text. SupportedAuthenticationModes uses the "F" format for both values, so the old modes are also written as names rather than as a number. The conditions stay as they are. I considered one generic helper that compares and appends, but a TokenDuration change also has to mark the identity server details as updated, and I do not want that effect to depend on the result of a formatting helper.

For the impersonated users I first reduce each side to a string. Null means there is no user, a placeholder "(no identity)" means there is a user without a usable name, and anything else is the identity name. With that reduction the nested conditions collapse into one comparison and three outcomes. Equal strings produce nothing, a null old value means the user was set, a null new value means the user was removed, and the rest is an update. AppendImpersonatedUserChange holds that logic once, and apart from the old and new names, the label "Workflow" or "IdentityServer" is the only thing that differs between the two calls.

I resolve the names in UpdateRepositoryCore rather than passing the user objects to the helper. The helper then needs only strings, and it does not tie both properties to one particular user type. The cost is four somewhat long conditional expressions, which I accept because they sit next to each other and read the same way. The `??` on Name matters: without it, a user whose identity has a null name would be mistaken for no user at all.

Comparing by name has one limit. If one account is replaced by another whose Identity.Name is exactly the same, no line appears. The entry only ever identifies the user by name, so a line saying that a user was updated from a name to the same name would not help a reader. Identity names are probably unique within a repository anyway. The comparison is the ordinary ordinal string comparison, so a difference in letter case alone does count as an update.

For the group display I compare a description instead of the raw fields. DescribeGroupDisplay returns the display type alone unless that type is GroupAttribute, in which case it adds the attribute id. An attribute id left behind under another display type has no effect on what is shown, so it should not create a line. A repository with no GroupDisplayInfo is described as "(none)". The comparison runs after the save, so an exception there would reach the caller although the settings are already stored. I print the id and not the attribute's name, because a name would need another query just to build the log text, and the attribute might have been deleted since.

Take a save where CacheDuration goes from 20 to 30 and the workflow user is "svc-flow" on both sides. The present lines produce "CacheDuration changed to 30" and also "Workflow Impersonated user has been updated to 'svc-flow'.", although the second statement is untrue. The new lines produce only "CacheDuration changed to 30 (was 20)". If the workflow user really changes from "svc-flow" to "svc-batch", the line becomes "Workflow Impersonated user has been updated to 'svc-batch' (was 'svc-flow').".

As a second case, take a repository that displays groups by attribute, where only the attribute id changes from A to B. Today that adds no line at all. Afterwards the entry contains "Group display changed to GroupAttribute B (was GroupAttribute A)". If an identity server user without an Identity is set where there was none, the present code is silent, and the new code writes "IdentityServer Impersonated user has been set to (no identity)".

The entry is still written when nothing changed and then holds only its header, and the summary comment continues to say so. The difference is that an unchanged impersonated user no longer adds a line to such an entry. I extend the summary to mention previous values. The method still returns the repository that the connection gave back, and the entry still goes through GetLogEntryForRepositorySettingsModification and WriteLogCore. VGCraftController creates this helper and exposes it as RepositoryHelper, and nothing in that use changes. If any tool parses the entry text, it still has to be checked against the added parentheses, above all for the removed-user line, where the old name now comes before the full stop.

Tests should cover the impersonated users as a table for each of the two properties: absent, named and without identity on the old side against the same three on the new side. The three equal pairs must add no line, and the other six must add exactly one with the right verb. Separate cases should check that each of the four value settings shows both values, that a changed attribute id under GroupAttribute is reported, and that the same id change under any other display type is not. One more case should save an unchanged repository with both users set and expect only the header.

@@ -264,8 +264,8 @@
         /// <summary>
         /// The old repository must be read before the update, because after UpdateRepository the
         /// connection returns the new values and nothing would differ. Each changed setting adds
-        /// one line to the log text, and the entry is written even when nothing changed, holding
-        /// only the header.
+        /// one line to the log text, with the previous value when the new one does not imply it.
+        /// The entry is written even when nothing changed, holding only the header.
         /// </summary>
         internal VGIRepositoryInformation UpdateRepositoryCore(VGIRepositoryInformation repositoryNew)
         {
@@ -276,7 +276,7 @@
             
             if (result.Name != repositoryOld.Name)
             {
-                logBuilder.AppendLine("Name changed to  " + result.Name);
+                logBuilder.AppendLine("Name changed to  " + result.Name + " (was " + repositoryOld.Name + ")");
             }
             if (result.AllowsToRenameUser != repositoryOld.AllowsToRenameUser)
             {
@@ -290,12 +290,13 @@
             {
                 // The "F" format writes a flags value as its flag names joined by commas, so a
                 // combination of modes is logged by name rather than as a number.
-                logBuilder.AppendLine("SupportedAuthenticationModes changed to " + result.SupportedAuthenticationModes.ToString("F"));
+                logBuilder.AppendLine("SupportedAuthenticationModes changed to " + result.SupportedAuthenticationModes.ToString("F")
+                    + " (was " + repositoryOld.SupportedAuthenticationModes.ToString("F") + ")");
             }
             if (result.TokenDuration != repositoryOld.TokenDuration)
             {
                 //TokenDuration is a part of the Identity Server DiscoveryDocument configuration so we changes the identity configuration.
-                logBuilder.AppendLine("TokenDuration changed to " + result.TokenDuration.ToString());
+                logBuilder.AppendLine("TokenDuration changed to " + result.TokenDuration.ToString() + " (was " + repositoryOld.TokenDuration.ToString() + ")");
 
                 // Changing the token duration also marks the identity server details as updated,
                 // since that duration is part of its discovery configuration.
@@ -303,7 +304,7 @@
             }
             if (result.CacheDuration != repositoryOld.CacheDuration)
             {
-                logBuilder.AppendLine("CacheDuration changed to " + result.CacheDuration.ToString());
+                logBuilder.AppendLine("CacheDuration changed to " + result.CacheDuration.ToString() + " (was " + repositoryOld.CacheDuration.ToString() + ")");
             }
             if (result.IsAllowedMultiUserProfile != repositoryOld.IsAllowedMultiUserProfile)
             {
@@ -322,49 +323,27 @@
             {
                 logBuilder.AppendLine("UseUpdateMethod changed to " + result.UseUpdateMethod.ToString());
             }
-            // Covers three cases: user added, user removed, or user present on both sides. In the
-            // last case the line is logged whenever both identities are non-null, even if the name
-            // is the same. An added user whose Identity is null is not logged.
-            if (repositoryOld.WorkFlowUser != null || result.WorkFlowUser != null)
-            {
-                if (repositoryOld.WorkFlowUser == null && result.WorkFlowUser != null)
-                {
-                    if(result.WorkFlowUser.Identity != null)
-                        logBuilder.AppendLine("Workflow Impersonated user has been set to " + result.WorkFlowUser.Identity.Name);
-                }
-                else if (repositoryOld.WorkFlowUser != null && result.WorkFlowUser == null)
-                {
-                    logBuilder.AppendLine("Workflow Impersonated user has been removed.");
-                }
-                else if (repositoryOld.WorkFlowUser != null && result.WorkFlowUser != null)
-                {
-                    if(repositoryOld.WorkFlowUser.Identity != null && result.WorkFlowUser.Identity != null)
-                    {
-                        logBuilder.AppendLine(string.Format("Workflow Impersonated user has been updated to '{0}'.", result.WorkFlowUser.Identity.Name));
-                    }
-                }
-            }
-            // Same three-case comparison as the workflow user, applied to the identity server
-            // impersonated user.
-            if (repositoryOld.IdentityServerUser != null || result.IdentityServerUser != null)
-            {
-                if (repositoryOld.IdentityServerUser == null && result.IdentityServerUser != null)
-                {
-                    if (result.IdentityServerUser.Identity != null)
-                        logBuilder.AppendLine("IdentityServer Impersonated user has been set to " + result.IdentityServerUser.Identity.Name);
-                }
-                else if (repositoryOld.IdentityServerUser != null && result.IdentityServerUser == null)
-                {
-                    logBuilder.AppendLine("IdentityServer Impersonated user has been removed.");
-                }
-                else if (repositoryOld.IdentityServerUser != null && result.IdentityServerUser != null)
-                {
-                    if (repositoryOld.IdentityServerUser.Identity != null && result.IdentityServerUser.Identity != null)
-                    {
-                        logBuilder.AppendLine(string.Format("IdentityServer Impersonated user has been updated to '{0}'.", result.IdentityServerUser.Identity.Name));
-                    }
-                }
-            }
+            string groupDisplayOld = DescribeGroupDisplay(repositoryOld);
+            string groupDisplayNew = DescribeGroupDisplay(result);
+            if (groupDisplayNew != groupDisplayOld)
+            {
+                logBuilder.AppendLine("Group display changed to " + groupDisplayNew + " (was " + groupDisplayOld + ")");
+            }
+
+            // Each user is reduced to its name: null means no user, and a user without a usable
+            // name gets the placeholder so that it is still told apart from no user.
+            const string noIdentity = "(no identity)";
+            string workFlowUserOld = repositoryOld.WorkFlowUser == null ? null
+                : (repositoryOld.WorkFlowUser.Identity == null ? noIdentity : repositoryOld.WorkFlowUser.Identity.Name ?? noIdentity);
+            string workFlowUserNew = result.WorkFlowUser == null ? null
+                : (result.WorkFlowUser.Identity == null ? noIdentity : result.WorkFlowUser.Identity.Name ?? noIdentity);
+            AppendImpersonatedUserChange(logBuilder, "Workflow", workFlowUserOld, workFlowUserNew);
+
+            string identityServerUserOld = repositoryOld.IdentityServerUser == null ? null
+                : (repositoryOld.IdentityServerUser.Identity == null ? noIdentity : repositoryOld.IdentityServerUser.Identity.Name ?? noIdentity);
+            string identityServerUserNew = result.IdentityServerUser == null ? null
+                : (result.IdentityServerUser.Identity == null ? noIdentity : result.IdentityServerUser.Identity.Name ?? noIdentity);
+            AppendImpersonatedUserChange(logBuilder, "IdentityServer", identityServerUserOld, identityServerUserNew);
 
             // The accumulated text becomes a single repository-settings log entry, and the saved
             // repository returned by the connection is handed back to the caller.
@@ -372,6 +351,44 @@
             this.Controller.WriteLogCore(logEntry, false);
             return result;
         }
+
+        /// <summary>
+        /// Adds one line when the impersonated user was set, removed or replaced, and nothing when
+        /// both names are equal. A null name means that there is no user on that side.
+        /// </summary>
+        private static void AppendImpersonatedUserChange(StringBuilder logBuilder, string userLabel, string oldName, string newName)
+        {
+            if (oldName == newName)
+                return;
+
+            if (oldName == null)
+            {
+                logBuilder.AppendLine(string.Format("{0} Impersonated user has been set to {1}", userLabel, newName));
+            }
+            else if (newName == null)
+            {
+                logBuilder.AppendLine(string.Format("{0} Impersonated user has been removed (was '{1}').", userLabel, oldName));
+            }
+            else
+            {
+                logBuilder.AppendLine(string.Format("{0} Impersonated user has been updated to '{1}' (was '{2}').", userLabel, newName, oldName));
+            }
+        }
+
+        /// <summary>
+        /// The attribute id is part of the text only for the GroupAttribute display type, because
+        /// an id left over under any other type has no effect on the display.
+        /// </summary>
+        private static string DescribeGroupDisplay(VGIRepositoryInformation repository)
+        {
+            if (object.ReferenceEquals(repository.GroupDisplayInfo, null))
+                return "(none)";
+
+            if (repository.GroupDisplayInfo.GroupFriendlyType != VGGroupFriendlyType.GroupAttribute)
+                return repository.GroupDisplayInfo.GroupFriendlyType.ToString();
+
+            return string.Format("{0} {1}", repository.GroupDisplayInfo.GroupFriendlyType, repository.GroupDisplayInfo.GroupAttributeId);
+        }
         #endregion
     }
 }
